The AudioClip Create block that takes both PCM callbacks only accepts its length as a sample count. Anyone who thinks in seconds has to multiply by the frequency elsewhere in the graph and keep the two in step, and a stale product quietly gives a clip of the wrong duration. Let the block also be started with a length in seconds, converted using the frequency it already receives and rounded to the nearest sample. The lengthSamples output should then report the count actually used. Graphs that supply a sample count must behave exactly as they do today.

The block has one way to run, In, and one way to say how long the clip is: lengthSamplesIn, cast to int and handed to AudioClip.Create as its second argument. The frequency goes into the same call as the fourth argument. So the block already holds half of what it needs to turn a duration into a length, yet it leaves that sum to whoever builds the graph.

That is awkward for this overload in particular, because a clip fed by callbacks has no source file to take a length from. Someone who wants a second and a half of tone at 44100 Hz has to work out 66150 and wire it in. If they later change the frequency to 22050 and forget the count, the call still succeeds, but the same 66150 samples now last three seconds. Nothing in the block can notice, since it only ever sees the count.

My first thought is a seconds input that In prefers whenever it holds a value. I decide against it. It would make In depend on telling an unset Variable from a set one, and I would have to check how the runtime represents an unset input, especially in graphs saved before the input existed. A zero default would be ambiguous as well. A second entry trigger, InSeconds, avoids the question: which length is meant depends on which entry is wired, and In never touches the new variable.

Both entries need the same creation, copying and triggering, so I move that body into a private CreateClip that receives the sample count. I make its parameter an object instead of an int on purpose. In passes lengthSamplesIn.Value straight through, the cast to int stays in its old place in the argument list after the string cast on the name, and the value that reaches lengthSamplesOut is the very one that came in. A wrongly typed input therefore still fails at the same cast, before result or any output is assigned.

The conversion is seconds times frequency, without the channel count, because the length AudioClip.Create expects is counted per channel. I do the multiplication in double. A float product stops representing every whole number above 16777216, and ten minutes at 48000 Hz is 28800000 samples, so single precision could drift on long clips. Rounding matters too. The float nearest to 0.7 is slightly below 0.7, and at 44100 Hz the product is about 30869.9995; truncating gives 30869, while rounding gives the 30870 the user means. Always rounding up is no better: the float for 0.1 is slightly above 0.1 and would turn 4410 into 4411.

Convert.ToInt32 does that rounding, and it throws an OverflowException for a product outside the int range or for NaN, whereas a plain unchecked cast could yield a meaningless count. That matches how the block already treats bad input: it throws before anything is stored. A zero or negative duration, or one so short that it rounds to zero samples, goes on to AudioClip.Create just as a zero or negative count does through In. I do not want the seconds entry to judge lengths that the sample entry lets through.

For outputs, lengthSamplesOut takes whatever count CreateClip was given. With 1.5 seconds at 44100 Hz, there is no way today to pass the duration at all: a float in lengthSamplesIn fails the unboxing cast to int. Through InSeconds the clip is created with 66150 and the output reads 66150, even if lengthSamplesIn holds something stale such as 44100. Through In with 44100, the clip gets 44100 and the output reads 44100, as it does now. I add no seconds output, because the count is what a downstream block needs and the duration is already available wherever it was wired from.

The text has to follow the behaviour. The opening comment says that In fires, that eight inputs are cast and that each is copied unchanged, which no longer describes both paths, so I reword it. The block description gains the new input. The new Variable sits after the existing inputs, in case the order of the fields matters to the editor. EntryTriggerAttribute goes on the new method exactly as it does on In; the editor probably offers one entry per tagged method, but that needs checking in a real graph.

Tests should pin In with a plain count, including the lengthSamples output, and then InSeconds at 1.5 and 0.7 seconds with 44100 Hz, expecting 66150 and 30870. A stereo case should give the same count as mono. One more should set lengthSamplesIn to a conflicting value and confirm that InSeconds ignores it, and another should use a duration far too large and confirm that result keeps its previous clip.

@@ -1,8 +1,13 @@
 /*
  * Builds a procedural AudioClip with both a PCM reader callback and a PCM set-position callback,
- * the widest of the Create blocks. When In fires, the eight inputs are unboxed or cast and
- * AudioClip.Create stores its clip in result. Each input is then copied unchanged to the
- * same-named output. Last, the default trigger and then the custom triggers are activated, and
+ * the widest of the Create blocks. There are two ways to start it. In takes the clip length from
+ * lengthSamples, a count of samples per channel. InSeconds takes it from lengthSeconds instead
+ * and works the count out from frequency; it never reads the lengthSamples input.
+ *
+ * Either way the other seven inputs are unboxed or cast and AudioClip.Create stores its clip in
+ * result. Those seven are then copied unchanged to their same-named outputs, and the
+ * lengthSamples output receives the count that the clip was created with. lengthSeconds has no
+ * output. Last, the default trigger and then the custom triggers are activated, and
  * GetUseCustomTriggers returns true for this block.
  */
 using System;
@@ -13,7 +18,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockAttribute("Create", "UnityEngine/AudioClip", ParentName = "AudioClip Do")]
-	[VisualLogicBlockDescriptionAttribute("AudioClip.Create()\r\n\r\nInput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - pcmreadercallback (PCMReaderCallback)\r\n - pcmsetpositioncallback (PCMSetPositionCallback)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - pcmreadercallback (PCMReaderCallback)\r\n - pcmsetpositioncallback (PCMSetPositionCallback)\r\n - result (AudioClip)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("AudioClip.Create()\r\n\r\nInput parameters:\r\n - name (String)\r\n - lengthSamples (Int32), used by In\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - pcmreadercallback (PCMReaderCallback)\r\n - pcmsetpositioncallback (PCMSetPositionCallback)\r\n - lengthSeconds (Single), used by InSeconds\r\n\r\nOutput parameters:\r\n - name (String)\r\n - lengthSamples (Int32)\r\n - channels (Int32)\r\n - frequency (Int32)\r\n - _3D (Boolean)\r\n - stream (Boolean)\r\n - pcmreadercallback (PCMReaderCallback)\r\n - pcmsetpositioncallback (PCMSetPositionCallback)\r\n - result (AudioClip)\r\n")]
 	public class AudioClipCreateDo2 : LogicBlock
 	{	
 		
@@ -48,6 +53,12 @@
 		public Variable pcmsetpositioncallbackIn;
 		public Variable pcmsetpositioncallbackOut;
 		
+		// Read by InSeconds only.
+		[ParameterAttribute (VariableType.Input,
+			typeof (float),
+		    Name="lengthSeconds")]
+		public Variable lengthSecondsIn;
+		
 		public Variable result;
 		
 		public override void OnInitializeDefaultData()
@@ -58,14 +69,32 @@
 		[EntryTriggerAttribute()]
 		public void In()
 		{
+		    CreateClip(lengthSamplesIn.Value);
+		}
+		
+		[EntryTriggerAttribute()]
+		public void InSeconds()
+		{
+		    // The length is counted per channel, so the channel count plays no part here. The
+		    // product is taken in double to stay exact for long clips, and Convert.ToInt32 rounds
+		    // it to the nearest sample and throws if it does not fit an int.
+		    double samples = (double)(float)lengthSecondsIn.Value * (int)frequencyIn.Value;
+		    CreateClip(Convert.ToInt32(samples));
+		}
+		
+		// Shared by both entry triggers. lengthSamples is a boxed int; it stays boxed so that In
+		// hands its input on untouched.
+		private void CreateClip(object lengthSamples)
+		{
 		    
 		    // Argument order must match the Unity overload: name, sample count, channel count,
 		    // frequency, the _3D flag, stream, reader callback, then position callback. Any failed
 		    // cast throws here and leaves result and all outputs as they were.
-		    result.Value = AudioClip.Create((string)nameIn.Value, (int)lengthSamplesIn.Value, (int)channelsIn.Value, (int)frequencyIn.Value, (bool)_3DIn.Value, (bool)streamIn.Value, (AudioClip.PCMReaderCallback)pcmreadercallbackIn.Value, (AudioClip.PCMSetPositionCallback)pcmsetpositioncallbackIn.Value);
+		    result.Value = AudioClip.Create((string)nameIn.Value, (int)lengthSamples, (int)channelsIn.Value, (int)frequencyIn.Value, (bool)_3DIn.Value, (bool)streamIn.Value, (AudioClip.PCMReaderCallback)pcmreadercallbackIn.Value, (AudioClip.PCMSetPositionCallback)pcmsetpositioncallbackIn.Value);
 		    
 		    nameOut.Value = nameIn.Value;
-		    lengthSamplesOut.Value = lengthSamplesIn.Value;
+		    // The count actually used, which InSeconds derives instead of reading it from the input.
+		    lengthSamplesOut.Value = lengthSamples;
 		    channelsOut.Value = channelsIn.Value;
 		    frequencyOut.Value = frequencyIn.Value;
 		    _3DOut.Value = _3DIn.Value;
